The text box reports that it has text as soon as it holds a single character of any kind, so a field containing only spaces or blank lines counts as filled in. For forms where blank input means nothing, a style that relies on HasText gets a misleading answer and has no way to ask for a different one. Let each text box opt in, from XAML, a style or code, to treating whitespace-only content as no text. HasText must stay correct when the choice changes while text is already present. Boxes that do not opt in must behave exactly as they do now.

HasText is decided in OnTextChanged by a single comparison, Text.Length > 0, evaluated after the base handler on every text change. That is a sound answer to "is there any character in here", but not to "has the user entered something". Three spaces give a length of 3, so the flag becomes true although the box looks empty. The class exists to give its style a label and this flag, so a label that reacts to HasText would probably behave as if the field were filled while nothing readable is in it.

I don't want to change the meaning of HasText for everyone. Some boxes legitimately hold whitespace, a separator or an indent string for instance, and any style or code already reading the flag expects the length rule. So the whitespace rule has to be a choice per control, and it has to be off by default. With the option off, the expression that decides the flag is still Text.Length > 0, so existing boxes get the same result for every input.

The natural form for the choice is another dependency property, since that is how this class already exposes LabelText and LabelTextColor. I call it IgnoreWhiteSpace, a bool, with the usual GetValue and SetValue wrapper. Being a dependency property it can be set as a XAML attribute, through a style setter or by binding, which a plain CLR property would not fully allow. I declare its field readonly, unlike the two label fields beside it: nothing should reassign it after the static constructor, and there is no existing usage of a new field to protect.

The alternative of leaving HasText alone and adding a second read-only flag for non-blank text is tempting, because it needs no option. But it would force every template that triggers on HasText to be duplicated or rewritten just to use the other flag, and would leave two near-identical answers side by side. An option on the control lets the same style serve both kinds of field.

The part that is easy to miss is when the flag is computed. If only OnTextChanged looked at the option, switching it on a box that already holds spaces would leave HasText stale until the next keystroke. It also matters for initialisation: if the text is set before IgnoreWhiteSpace, the text change is judged under the old rule. So the property is registered with a changed callback, and both the callback and OnTextChanged go through one UpdateHasText method. That makes the order in which the two values arrive irrelevant, and keeps the rule in one place.

For the test itself I use string.IsNullOrWhiteSpace, negated. It covers tabs and line breaks as well as spaces, which matters if a box accepts several lines, and it stops at the first visible character, so ordinary text costs almost nothing. Comparing the length of Text.Trim() would give the same answer but build a new string on many edits for no benefit. The text itself is never modified: ignoring whitespace affects only the flag, and code reading Text still gets exactly what was typed.

Taking three spaces as the input, the present code yields true. Afterwards it still yields true with IgnoreWhiteSpace false, and yields false with it true. Turning the option on while those spaces are in the box moves HasText from true to false at once, and turning it off moves it back. The input " a " gives true in every case, because one visible character is enough, and an empty string gives false in every case.

A test should pin the default first: a new box with three spaces reports true. Then it should cover the option set before the text, the option set after the text, and the option cleared again, checking HasText each time without touching the text in between. A line-break-only value and a mixed value such as " a " complete the picture. The comment at the top describes HasText as tracking whether any text is present, which is no longer the whole truth, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * A text box that carries a label text and brush for its style to use, plus a read-only HasText
- * flag that tracks whether any text is present. Its default style is looked up by its own type.
+ * flag that tracks whether any text is present. With IgnoreWhiteSpace set, text made up only of
+ * whitespace does not count. Its default style is looked up by its own type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     {
         public static DependencyProperty LabelTextProperty;
         public static DependencyProperty LabelTextColorProperty;
+        public static readonly DependencyProperty IgnoreWhiteSpaceProperty;
 
         private static readonly DependencyPropertyKey hasTextPropertyKey;
         private static readonly DependencyProperty hasTextProperty;
@@ -28,6 +30,13 @@
                 nameof(LabelTextColor),
                 typeof(Brush),
                 typeof(ZentevikTextBoxWpf));
+
+            // Off by default, so any character counts as text unless a control opts in.
+            IgnoreWhiteSpaceProperty = DependencyProperty.Register(
+                nameof(IgnoreWhiteSpace),
+                typeof(bool),
+                typeof(ZentevikTextBoxWpf),
+                new PropertyMetadata(false, OnIgnoreWhiteSpaceChanged));
 
             // The key lets only this class write HasText. Default metadata makes it start false
             // until the text first changes.
@@ -78,12 +87,38 @@
             }
         }
 
+        // When true, text that consists only of whitespace leaves HasText false.
+        public bool IgnoreWhiteSpace
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreWhiteSpaceProperty);
+            }
+            set
+            {
+                SetValue(IgnoreWhiteSpaceProperty, value);
+            }
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
             // Runs after the base handler on every text change, so the flag follows each edit,
             // including clearing back to empty.
-            HasText = Text.Length > 0;
+            UpdateHasText();
+        }
+
+        private static void OnIgnoreWhiteSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text may already be set, so judge it again under the new rule.
+            ((ZentevikTextBoxWpf)d).UpdateHasText();
+        }
+
+        private void UpdateHasText()
+        {
+            HasText = IgnoreWhiteSpace
+                ? !string.IsNullOrWhiteSpace(Text)
+                : Text.Length > 0;
         }
     }
 }
